Several intro and story tests carry on when one of their own steps does nothing. A tap that reaches no button or listener goes unnoticed, so the no-network test can report that start stays put without start ever being pressed, and a skipped comic page goes unseen. Returning to the intro may be judged on the screen already there, and a failure in the version-check test's pretend server is swallowed. Each such step should fail the test where it goes wrong, with a message saying what was missing. No existing check may be dropped or loosened.

These tests drive the game by sending taps to named objects and then waiting for something to change. The taps on the start button, in the reset and through the story all call GameWorld.Tap and throw its result away. That result is probably a bool saying whether the tap reached anything, so a tap that lands nowhere is known at once and then forgotten.

The worst case is the test with no server, because what it asserts is that nothing happens. It taps ButtonActionStart, runs one second and expects the active scene to be SceneIntro. Suppose the tap returns false because the button's method has been renamed. Under the present lines the scene is SceneIntro before the tap and SceneIntro after the second, so the test passes and says nothing about start being refused. With the result checked, the same false stops the test with "the intro takes no tap on ButtonActionStart".

That test also gives start just one second, while the tests that expect start to work wait with StepUntil and its default limit. A start that leaves the intro slowly could slip past the shorter wait. I let the refused start run under the same StepUntil limit, with the condition that the scene is no longer SceneIntro, and require that it never comes true. The one-second run and the final scene comparison stay after it, so nothing that is checked today goes away.

Where start should work, a lost tap does get caught, but only by a scene wait that fails without saying why. Three tests repeat the pair of tap and wait, so one small helper, StartInto, fits them. It confirms the player is in SceneIntro, presses start and waits for the expected scene. The first check matters because a wait for a scene that is already active would succeed without start doing anything. The wait itself sits in Arrive, which the move from the story to SceneBattle uses too, and its message names the scene the player is actually in.

The reset test has the same gap with ButtonActionDeleteAll. A missed tap there shows up as gold that never returns to "0", which reads like a fault in the reset rather than in the tap. Sending it through Press separates the two. The wait for the gold and the hero count, and the full check of the starting state, remain exactly as they are.

The story helper sends ComicBook_1 to ComicBook_8, then BlackCover, waits for the dialogue and sends BlackCover once more. If the tap for ComicBook_3 returned false, the present loop would go on to ComicBook_4, and the test could still pass as long as the dialogue appeared. Through StoryClip the test stops there with "the story takes no clip ComicBook_3". The MoveMap clip in the new player's test goes the same way, so a lost clip is not mistaken for a failed scene change.

The dialogue wait has a quieter weakness: it would be satisfied at once if both labels already held their lines before the fade. I assert that they are not all shown just before the first BlackCover, so the wait has to be earned. I keep the condition that all lines are shown together instead of waiting for them one after another, because a line-by-line wait would accept a first line that vanishes before the last arrives. When the wait fails, the message lists the lines still missing.

Reenter loads SceneIntro, takes one step, finds the controller and waits for its mPlay. When the player is already in the intro, the controller there may have mPlay set to true from the earlier entry. If the lookup returned that same object, the wait would finish immediately and the caller would believe the intro had run again. That matters most for the second entry on the same day, where the expected outcome is that WaveEnterCount stays at Count_0. I remember the controller from before the load and require the one found afterwards to be a different object and not null. A caller coming from another scene has no earlier controller, and the check still holds.

The version-check test answers one request in a continuation whose task nobody keeps. If writing the body throws, the exception is stored in that task and the test only sees that the QuitGame tag never arrives. I keep the task, step until it is complete and assert that its Exception is null, so the real cause appears in the failure. Blocking on the task would be shorter, but the game may need its steps to send the request at all, and then a blocking wait would hang.

In the same test, the closing assertion that EngineHost.Quitting is true would also hold if the game had quit by itself as soon as the error arrived. The test is about offering to quit, so I check that Quitting is false just before the popup's button is pressed. The message text, the QuitGame tag and the mPlay check stay in place and in order. The test also sets GAME_SERVER and leaves it set; GameWorld probably sets its own value for each world, which still has to be checked, and that is a separate matter from steps that fail silently.

I considered making GameWorld.Tap itself assert, but other tests may rely on a false result, so that would reach further than this need. Local helpers keep the decision with the tests that require every tap to land. The messages are built after the wait in the same call has finished, because arguments are evaluated from left to right, so the scene and the missing lines they report are those at the moment of failure.

The one assumption to confirm is that Tap returns true for every one of these targets when the game is healthy, including start while the no-network message is up. If one of them returned false today, that test would already be failing, or passing without doing what it claims, and failing there would be the right outcome. To see the checks work, it is enough to misspell one button or clip name for a moment and look for the message that names it.

@@ -28,11 +28,30 @@
 	// Back to the intro, as the game does after a long pause.
 	static csIntroController Reenter()
 	{
+		csIntroController before = GameWorld.Find<csIntroController>();
 		SceneManager.LoadScene("SceneIntro");
 		EngineHost.Step();
 		csIntroController intro = GameWorld.Find<csIntroController>();
+		Assert.NotNull(intro);
+		Assert.NotSame(before, intro);    // the intro left behind may have mPlay set already, so waiting on it proves nothing
 		Assert.True(GameWorld.StepUntil(() => intro.mPlay, 1200));
 		return intro;
+	}
+
+	// Taps a button of the intro; a tap that reaches nothing fails here, not at some later wait.
+	static void Press(string _button) =>
+		Assert.True(GameWorld.Tap("Intro", _button), "the intro takes no tap on " + _button);
+
+	// Waits for a scene; on failure names the one the player is in instead.
+	static void Arrive(string _scene) =>
+		Assert.True(GameWorld.StepUntil(() => EngineHost.ActiveScene == _scene), "in " + EngineHost.ActiveScene + ", not in " + _scene);
+
+	// Presses start in the intro and waits for the scene it leads to.
+	static void StartInto(string _scene)
+	{
+		Assert.Equal("SceneIntro", EngineHost.ActiveScene);
+		Press("ButtonActionStart");
+		Arrive(_scene);
 	}
 
 	static XmlNode Row(string _table, string _key) =>
@@ -62,7 +81,9 @@
 		Assert.True(GameWorld.StepUntil(() => EngineHost.ActiveScene == "SceneIntro"));
 		EngineHost.RunSeconds(1);
 		Assert.Contains("csSystemMessageController/mMessageLabel: " + Row("UiLabelString", "Text_1_312").ChildNodes[1].InnerText, Program.Screen());
-		GameWorld.Tap("Intro", "ButtonActionStart");
+		Press("ButtonActionStart");
+		// The refused start gets as long as a start that works.
+		Assert.False(GameWorld.StepUntil(() => EngineHost.ActiveScene != "SceneIntro"), "start left the intro with no server");
 		EngineHost.RunSeconds(1);
 		Assert.Equal("SceneIntro", EngineHost.ActiveScene);
 	}
@@ -81,7 +102,7 @@
 		using var http = new HttpListener();
 		http.Prefixes.Add(url + "/");
 		http.Start();
-		http.GetContextAsync().ContinueWith(t =>
+		var answered = http.GetContextAsync().ContinueWith(t =>
 		{
 			byte[] body = Encoding.UTF8.GetBytes("<result><error>3</error><text>Server%20closed</text><time>2026-01-01</time></result>");
 			t.Result.Response.OutputStream.Write(body, 0, body.Length);
@@ -89,9 +110,12 @@
 		});
 		Environment.SetEnvironmentVariable("GAME_SERVER", url);
 		intro.CheckTime();
+		Assert.True(GameWorld.StepUntil(() => answered.IsCompleted), "the version check was never answered");
+		Assert.Null(answered.Exception);    // a failed answer shows its cause here, not as a missing message
 		Assert.True(GameWorld.StepUntil(() => intro.mMessagePopup.mButtonListner.mTag == "QuitGame"));
 		Assert.Equal("Server closed", intro.mMessagePopup.mMsgLabel.text);
 		Assert.False(intro.mPlay);
+		Assert.False(EngineHost.Quitting);    // quitting is offered, not forced
 		intro.mMessagePopup.mButtonListner.ButtonAction();
 		Assert.True(EngineHost.Quitting);
 	}
@@ -112,8 +136,7 @@
 		Reenter();
 		Assert.Equal("Count_0", Save.GetString("WaveEnterCount"));
 		Assert.Equal("Y", Save.GetString("TutorialSate"));
-		GameWorld.Tap("Intro", "ButtonActionStart");
-		Assert.True(GameWorld.StepUntil(() => EngineHost.ActiveScene == "SceneHouse"));
+		StartInto("SceneHouse");
 		Assert.Equal("Y", Save.GetString("HouseState"));
 	}
 
@@ -138,12 +161,15 @@
 		Reenter();
 		Assert.Equal("5000", Cash("CurrentGold"));
 
-		GameWorld.Tap("Intro", "ButtonActionDeleteAll");
+		Press("ButtonActionDeleteAll");
 		Assert.True(GameWorld.StepUntil(() => Cash("CurrentGold") == "0" && csPlayerInfoManager.GetInstance().GetHeroCount() == 2));
 		AssertStartingState();
-		GameWorld.Tap("Intro", "ButtonActionStart");
-		Assert.True(GameWorld.StepUntil(() => EngineHost.ActiveScene == "SceneStory"));
-	}
+		StartInto("SceneStory");
+	}
+
+	// Ends a clip of the story; a clip that nothing listens to fails here.
+	static void StoryClip(string _tag) =>
+		Assert.True(GameWorld.Tap("StorySceneController", "Listener", _tag), "the story takes no clip " + _tag);
 
 	// Plays the story's comic and dialogue as the clips would, until both lines of the given story are shown.
 	static csStorySceneController PlayStory(int _number, bool _comic)
@@ -154,11 +180,14 @@
 			.Where(n => n.ChildNodes[0].InnerText == _number.ToString()).ToArray();
 		Assert.Equal(lines[0].ChildNodes[1].InnerText, story.mActNameLabel.text);
 		Assert.Equal(lines[0].ChildNodes[5].InnerText, story.mCharacterNameLabel.text);
-		for (int i = 1; _comic && i <= 8; i++) GameWorld.Tap("StorySceneController", "Listener", "ComicBook_" + i);
-		GameWorld.Tap("StorySceneController", "Listener", "BlackCover");
 		UILabel Side(XmlNode _n) => _n.ChildNodes[7].InnerText == "Right" ? story.mRightTalkLabel : story.mLeftTalkLabel;
-		Assert.True(GameWorld.StepUntil(() => lines.All(n => Side(n).text == n.ChildNodes[11].InnerText), 1200));
-		GameWorld.Tap("StorySceneController", "Listener", "BlackCover");
+		bool Shown(XmlNode _n) => Side(_n).text == _n.ChildNodes[11].InnerText;
+		for (int i = 1; _comic && i <= 8; i++) StoryClip("ComicBook_" + i);
+		Assert.False(lines.All(n => Shown(n)), "the dialogue is shown before the fade");
+		StoryClip("BlackCover");
+		Assert.True(GameWorld.StepUntil(() => lines.All(n => Shown(n)), 1200),
+			"lines not shown: " + string.Join(" / ", lines.Where(n => !Shown(n)).Select(n => n.ChildNodes[11].InnerText)));
+		StoryClip("BlackCover");
 		return story;
 	}
 
@@ -168,11 +197,10 @@
 		using var w = new GameWorld(_server: true);
 		Intro(w);
 		Assert.NotEqual("", csStringUtill.GetUniqueKeyCloud());    // the first-run reset keeps the user code the sign-in reads
-		GameWorld.Tap("Intro", "ButtonActionStart");
-		Assert.True(GameWorld.StepUntil(() => EngineHost.ActiveScene == "SceneStory"));
+		StartInto("SceneStory");
 		PlayStory(1, true);
-		GameWorld.Tap("StorySceneController", "Listener", "MoveMap");
-		Assert.True(GameWorld.StepUntil(() => EngineHost.ActiveScene == "SceneBattle"));
+		StoryClip("MoveMap");
+		Arrive("SceneBattle");
 		Assert.Equal(new[] { "Battle", "Number_1", "Number_0" }, new[] { "MapState_0", "MapNumber", "AgoMapNumber" }.Select(Save.GetString));
 	}
 
